Each time the alerts home page is started, it subscribes to the plugin's alert and notification-level events again, and stopping the page never unsubscribes it. After a stop and restart, every alert change is handled twice, and a stopped page keeps refilling its list. Each running page should react to every plugin event exactly once, and a stopped page should ignore them.

Init calls base.Init and ResetUI, then attaches AlertsChangedHandler to m_piAlerts.AlertsChanged and NotificationLevelChangedHandler to m_piAlerts.NotificationLevelChanged with `+=`. Stop only calls ResetUI and returns. Nothing ever detaches those handlers. The page lifecycle is Init, then Stop, then probably Init again when the user comes back to the page. Each new Init stacks one more subscription on the plugin, and since it is the same page instance, the handlers pile up on the same target.

The effects follow from that. After one stop and restart, a server refresh calls AlertsChangedHandler twice, so the list is probably rebuilt twice. Any per-alert bookkeeping done during the rebuild, such as the tracking of new alerts, probably happens twice as well. An undelete probably rebuilds and reselects twice. After three runs it happens three times. Between Stop and the next Init the page is meant to show only the placeholder, but a refresh arriving in that window still goes through the old subscription and repopulates a page that has been stopped.

The fix belongs to the page's own lifecycle. I am adding one private helper that detaches both handlers with `-=`, passing newly constructed delegates for the same methods. C# delegate equality compares target and method, so this removes the earlier subscription, and removing a handler that was never attached is a harmless no-op. Stop calls the helper after ResetUI, so a stopped page no longer reacts to events. Init calls it just before attaching, so a second Init without an intervening Stop still ends with exactly one subscription. I also considered a bool tracking whether the page is subscribed. Detach-then-attach gives the same result without a flag that could drift out of step with the real subscription state.

There is one edge case to handle. The parameterless constructor leaves m_piAlerts null. Today Stop on such a page only resets the UI and works, and it must keep working, so the helper returns early when m_piAlerts is null. Init on such a page already failed when it tried to subscribe, and that stays as it is. Nothing the plugin class does with the page changes: it still constructs it with the plugin and reads GetActiveAlertCount. A test should call Init, Stop and Init on a page built with a plugin, raise one server refresh, and check that the handler ran once. It should also raise a refresh after Stop alone and check that the list still holds only the placeholder.

For a concrete case, take a page that has been started twice with a stop in between. A single N_SERVER_REFRESH currently invokes AlertsChangedHandler two times. With the change it invokes it once. A refresh raised while the page is stopped currently fills the list, and with the change it leaves the placeholder alone.

@@ -54,6 +54,9 @@
 
             ResetUI();
 
+            // Init can run again after Stop (or without one), so any handlers left from an earlier
+            // run are detached first, keeping exactly one subscription per page.
+            DetachPluginEvents();
             m_piAlerts.AlertsChanged += new AlertsChangedEventHandler(AlertsChangedHandler);
             m_piAlerts.NotificationLevelChanged += new NotificationLevelChangedEventHandler(NotificationLevelChangedHandler);
             return ulRetVal;
@@ -121,7 +124,24 @@
             // Stopping drops the list back to the placeholder, so nothing shown is kept between
             // runs of the page.
             ResetUI();
+            // A stopped page must not keep reacting to plugin events, or it would refill the list
+            // and stack a second subscription on the next Init.
+            DetachPluginEvents();
             return ulRetVal;
+        }
+
+        /// <summary>
+        /// Unsubscribes this page from the plugin's events. Harmless when the page is not
+        /// subscribed, and a no-op for a page built without a parent plugin.
+        /// </summary>
+        private void DetachPluginEvents()
+        {
+            if (m_piAlerts == null)
+            {
+                return;
+            }
+            m_piAlerts.AlertsChanged -= new AlertsChangedEventHandler(AlertsChangedHandler);
+            m_piAlerts.NotificationLevelChanged -= new NotificationLevelChangedEventHandler(NotificationLevelChangedHandler);
         }
 
         #endregion Pages Members
